The play data screen always lets the list scroll through a fixed 270 steps, whatever the number of enemy rows. With few enemies the player can push every line out of the window and see an empty square. With many enemies the last rows can never be reached. The player also cannot tell whether more rows exist above or below. The scroll range should follow the actual length of the list and stop once the last row is fully visible. The screen should also show the scroll position, so the player knows when there is more to see.

The scene builds its list of text lines once in the constructor. The headings sit at fixed y values from 60 to 180, and the enemy rows start at 210 and go down 30 pixels per enemy. The window is clipped to a square from y 40 to 440. Scrolling moves every line by 3 pixels per step while up or down is held. SlideMenuNum keeps the step count between slideMenuNumMin and slideMenuNumMax, and the maximum is the constant 270. That allows an upward shift of 810 pixels in total, and nothing ties that number to how many rows the list holds.

This is where the problem comes from. The length of the list depends on EnemyData.Count, but the scroll limit does not. With eight enemies the last row sits at 420, which is already inside the clip. Holding down for 270 steps still moves it to 420 − 810 = −390, and the first heading to 60 − 810 = −750. DrawDataList skips every line whose y is at or above clipRect.Y or at or below clipRect.Bottom, so in that state it draws nothing. With forty enemies the last row starts at 210 + 39·30 = 1380. At the fixed limit it reaches 570, still below 440, so it can never be seen.

My plan is to compute the maximum once, in the constructor, from where the lines actually are. Because the list is built there and never rebuilt, that single moment is enough. I find the largest Location.Y in dataList and add one line height, which gives the bottom edge of the last row. I then measure how far that edge passes clipRect.Bottom. If it does not pass it, the maximum equals slideMenuNumMin and the list does not move at all. Otherwise the maximum is that overshoot divided by the step size and rounded up, so the last row ends fully inside the window. The constant becomes an instance field with the same name. The SlideMenuNum setter and the checks in CheckMenuSlide then pick up the new limit without changes to their logic.

I could instead keep a constant and just pick a better number. That would only move the same bug, because the enemy count lives elsewhere and can change. Another option is to keep scrolling until the last line's y crosses some threshold, checked inside CheckMenuSlide on each step. That would put layout knowledge into the input handling, and the scroll bar would have no total to measure against. A precomputed maximum gives both the clamp and the indicator one shared number.

The row positions themselves are scattered literals, 60, 90, 120, 150, 180 and then 210 + i·30. I want the maximum and the indicator to depend on the same spacing the list uses. So CreateDataList will keep a running y that starts at a first-line constant and grows by a line-height constant after every row. With 60 and 30 this gives exactly the same positions as today. The headings stay at 60 through 180 and the enemy rows at 210, 240 and so on, so the comment saying the eighth enemy sits at 420 stays true. The literal 3 in the two MenuSlide calls becomes a step constant for the same reason, since the maximum is divided by it.

Here is the first example under the new lines. With eight enemies the last row is at 420, its bottom edge at 450, and the overshoot is 450 − 440 = 10. Dividing by 3 and rounding up gives 4 steps. At the limit the last row is at 408 and ends at 438, inside the window. The first heading is at 48, still above clipRect.Y's 40, so it is drawn as well. The player can nudge the list a little but can no longer empty the screen.

The second example has forty enemies. The last row at 1380 ends at 1410, the overshoot is 970, and 970 / 3 rounded up is 324 steps. At the limit the last row is at 1380 − 972 = 408, so the bottom of the list is reachable. The old limit of 270 left it hidden.

If the list fits completely, the maximum is zero. CheckMenuSlide's guards, SlideMenuNum < slideMenuNumMax and SlideMenuNum > slideMenuNumMin, are then both false from the start, and no key moves anything. The rounding up matters when the overshoot is not a multiple of the step. Rounding down would stop a pixel or two short and leave part of the last row clipped.

The second half of the feature is showing the position. I will add two arrow text lines, made with the same CreateDataText helper so they share the font size and colour. Their locations are set to the right side of the clip, near the top and bottom edges. The up arrow appears only while SlideMenuNum is above the minimum, and the down arrow only while it is below the maximum. Beside them I draw a thin vertical track with a thumb using DrawingContext.DrawRectangle and Brushes from System.Windows.Media, which the file already imports. The thumb's length is the track height times the visible height divided by the visible height plus the total scroll distance. Its offset along the track is proportional to SlideMenuNum over the maximum. When the maximum is zero the indicator returns early, which also prevents a division by zero in that ratio.

For eight enemies the track runs from 50 to 430, a height of 380. The total height is 400 + 4·3 = 412, so the thumb is about 369 pixels long and can travel only about 11 pixels. That correctly shows that almost everything is already visible. For forty enemies the total height is 400 + 972 = 1372, so the thumb is about 111 pixels long and travels the rest of the track.

The indicator is drawn after dc.Pop, so the clip used for the lines does not apply to it. It sits inside the square anyway, with a margin of 10 from the right edge. The arrows sit at about 35 pixels from the right edge. The rows start at x 60, and the longest heading is twenty full-width characters at size 15, so the arrows should not overlap them. Enemy names are probably short enough as well, but that is worth checking against the real data.

Nothing that callers see changes. The scene is still created with a parameterless constructor, as the equip change scene does when it switches to it. Updata still scrolls one step per call and then checks the cancel key, and cancel still returns to StageSelectScene. SlideMenuNum and the step direction stay the same, and the line positions stay the same at zero scroll. The file's header comment needs updating for the derived range and the indicators, and the doc comment on the old constant needs rewriting because its 270-step claim no longer holds.

A test should pin down a few points. With eight enemy rows the maximum is 4 and the last row ends at or above 440 at that limit. With a short list the maximum is 0, neither arrow nor bar is drawn, and pressing down leaves every Location.Y unchanged. With forty rows the maximum is 324. The up arrow should be hidden at step 0 and the down arrow hidden at the maximum. Finally, the thumb should start at the top of the track at step 0 and end flush with the bottom of the track at the maximum.

@@ -2,8 +2,10 @@
  * Shows the player's stored statistics as a scrollable list of text lines, clipped to a square
  * window, and returns to stage select on cancel. The list is built once in the constructor from
  * PlayData.Instance, so later changes are not seen while the scene is open. Each Updata call
- * scrolls one step while up or down is held and then checks the cancel key. Draw paints the base
- * scene first and then the visible lines.
+ * scrolls one step while up or down is held and then checks the cancel key. The scroll range is
+ * worked out from the position of the last line, so the list stops once that line is fully inside
+ * the window. Draw paints the base scene first, then the visible lines, and then arrows and a
+ * scroll bar at the right edge that show how far the list has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,12 @@
 		//  スライド描画情報
 		//--------------------
 		const int slideMenuNumMin = 0;//スライドの最小値
+		const int slideStep = 3;//1回のスライドで動くピクセル数
 		/// <summary>
-		/// At three pixels per step, 270 steps let the list move up by 810 pixels in all.
+		/// Worked out in the constructor from the last line, so that the final line can just be
+		/// brought fully inside the clip and no further. Zero when every line already fits.
 		/// </summary>
-		const int slideMenuNumMax = 270;//スライドの最大値
+		int slideMenuNumMax;//スライドの最大値
 		int slideMenuNum;//スライドメニューの移動数
 		int SlideMenuNum
 		{
@@ -41,6 +45,16 @@
 		//--------------------
 		List<TextWriter> dataList;//データを格納しているリスト
 		RectangleGeometry dataListClip;//シーンのクリッピング
+		TextWriter upArrow;//上にまだ行があることを示す矢印
+		TextWriter downArrow;//下にまだ行があることを示す矢印
+
+		//--------------------
+		//  行の配置情報
+		//--------------------
+		const int firstLineY = 60;//最初の行のY座標
+		const int lineHeight = 30;//行の間隔
+		const double scrollBarWidth = 4;//スクロールバーの幅
+		const double scrollBarMargin = 10;//スクロールバーとクリップ端の間隔
 
 
 
@@ -53,6 +67,14 @@
 			// outside it.
 			dataListClip = new RectangleGeometry( new Rect( 40, 40, 400, 400 ) );
 			dataList = CreateDataList();
+			slideMenuNumMax = CalcSlideMenuNumMax();
+
+			//スクロール位置を示す矢印はクリップの右端に置く
+			Rect clipRect = dataListClip.Rect;
+			upArrow = CreateDataText( "▲", 0 );
+			upArrow.Location = new Point( clipRect.Right - 35, clipRect.Y + 2 );
+			downArrow = CreateDataText( "▼", 0 );
+			downArrow.Location = new Point( clipRect.Right - 35, clipRect.Bottom - 22 );
 		}
 
 
@@ -74,12 +96,19 @@
 			List<TextWriter> dl = new List<TextWriter>();
 			PlayData d = PlayData.Instance;
 
+			int dy = firstLineY;//次の行のY座標
+
 			//プレイデータをリストに詰める
-			dl.Add( CreateDataText( "ステージクリア数　  " + d.StageClearCount, 60 ) );
-			dl.Add( CreateDataText( "　　倒した敵の数　  " + d.DefeatEnemyTotal, 90 ) );
-			dl.Add( CreateDataText( "飛び道具で倒した数  " + d.DefeatEnemyInShotTotal, 120 ) );
-			dl.Add( CreateDataText( "　爆弾で倒した数　  " + d.DefeatEnemyInBombTotal, 150 ) );
-			dl.Add( CreateDataText( "敵の撃破数（左が倒した数、右が敵の名前）", 180 ) );
+			dl.Add( CreateDataText( "ステージクリア数　  " + d.StageClearCount, dy ) );
+			dy += lineHeight;
+			dl.Add( CreateDataText( "　　倒した敵の数　  " + d.DefeatEnemyTotal, dy ) );
+			dy += lineHeight;
+			dl.Add( CreateDataText( "飛び道具で倒した数  " + d.DefeatEnemyInShotTotal, dy ) );
+			dy += lineHeight;
+			dl.Add( CreateDataText( "　爆弾で倒した数　  " + d.DefeatEnemyInBombTotal, dy ) );
+			dy += lineHeight;
+			dl.Add( CreateDataText( "敵の撃破数（左が倒した数、右が敵の名前）", dy ) );
+			dy += lineHeight;
 			for( int i=0; i<EnemyData.Count; ++i )
 			{
 				int num = d.GetDefeatEnemiesTotal( i );
@@ -92,10 +121,28 @@
 				s = s + " " + EnemyData.Array[i].Name;
 				// Enemy rows start below the heading at y 210 and step down 30 pixels each, so the
 				// eighth enemy (i = 7) sits at 420.
-				dl.Add( CreateDataText( s, 210 + i * 30 ) );
+				dl.Add( CreateDataText( s, dy ) );
+				dy += lineHeight;
 			}
 
 			return dl;
+		}
+
+		//最後の行がクリップ内に収まるまでのスライド数を求める
+		int CalcSlideMenuNumMax()
+		{
+			Rect clipRect = dataListClip.Rect;
+			double lastY = clipRect.Y;
+			for( int i=0; i<dataList.Count; ++i )
+			{
+				double y = dataList[i].Location.Y;
+				if( y > lastY ) { lastY = y; }
+			}
+
+			//最後の行の下端がクリップ下端を超える量
+			double over = lastY + lineHeight - clipRect.Bottom;
+			if( over <= 0 ) { return slideMenuNumMin; }
+			return (int)Math.Ceiling( over / slideStep );
 		}
 
 
@@ -129,6 +176,32 @@
 				}
 			}
 			dc.Pop();
+
+			DrawScrollIndicator( dc );
+		}
+
+		//スクロール位置を示す矢印とスクロールバーを描画するメソッド
+		void DrawScrollIndicator( DrawingContext dc )
+		{
+			//全て収まっているなら何も描かない
+			if( slideMenuNumMax <= slideMenuNumMin ) { return; }
+
+			if( SlideMenuNum > slideMenuNumMin ) { upArrow.Draw( dc, new Point() ); }
+			if( SlideMenuNum < slideMenuNumMax ) { downArrow.Draw( dc, new Point() ); }
+
+			Rect clipRect = dataListClip.Rect;
+			double x = clipRect.Right - scrollBarMargin - scrollBarWidth;
+			double trackTop = clipRect.Y + scrollBarMargin;
+			double trackHeight = clipRect.Height - scrollBarMargin * 2;
+
+			//つまみの長さは見えている範囲と全体の比で決める
+			double totalHeight = clipRect.Height + slideMenuNumMax * slideStep;
+			double thumbHeight = trackHeight * clipRect.Height / totalHeight;
+			double thumbTop = trackTop +
+				( trackHeight - thumbHeight ) * ( SlideMenuNum - slideMenuNumMin ) / ( slideMenuNumMax - slideMenuNumMin );
+
+			dc.DrawRectangle( Brushes.Gray, null, new Rect( x, trackTop, scrollBarWidth, trackHeight ) );
+			dc.DrawRectangle( Brushes.White, null, new Rect( x, thumbTop, scrollBarWidth, thumbHeight ) );
 		}
 
 
@@ -145,7 +218,7 @@
 				( SlideMenuNum < slideMenuNumMax ) )
 			{
 				SlideMenuNum++;
-				MenuSlide( -3 );
+				MenuSlide( -slideStep );
 			}
 
 			//上方向を押されていて、かつ上端に来ていないなら
@@ -153,7 +226,7 @@
 					 ( SlideMenuNum > slideMenuNumMin ) )
 			{
 				SlideMenuNum--;
-				MenuSlide( 3 );
+				MenuSlide( slideStep );
 			}
 		}
 
